When a deployment plugin run fails and its handler supplies no description, the item's execution status says nothing about that failure. Such failures should carry a state-prefixed description with the exit code and execution status, so they can be diagnosed from the status alone.

UpdateExecStatus adopts the handler's ExStatus only when the handler's Description is non-empty. Otherwise it does nothing, whether the run succeeded or failed. After a failed run with a silent handler, this item therefore keeps whatever ExStatus it had before, which may have no description or one from an earlier step. The exit code and the execution status are available where UpdateExecStatus is called, but they never reach it.

I pass success, exitCode and executionStatus into UpdateExecStatus and add a branch for a failure without a description. Adopting the handler's ExStatus unconditionally would be shorter, but it would also replace the existing status after a quiet success and would still explain nothing after a failure. Writing a description on this item's own ExStatus avoids both. The branch leaves ReasonCode alone, because it is probably already set at the start of the run; that is worth checking.

Suppose the handler returns exit code 1603 with execution status 0 and an empty description in state ExecDeployment. Today ExStatus stays as it was. With the new branch, Description becomes "<ExecDeployment> Plugin returned exit code 0x00000643 and execution status 0x00000000", and the timestamp is sealed. If the handler instead writes "Access denied", the result is "<ExecDeployment> Access denied" both before and after, because a handler's own text still takes precedence.

The message includes both numbers because a run probably also counts as failed when the exit code is zero but the execution status does not indicate success, and the exit code alone would then mislead. The call comes before a failed IsInstalled write can replace the exit code with InternalError, so the description holds the plugin's own exit code. Tests should pin down a silent failure, a silent failure with exit code zero, a silent success that leaves ExStatus untouched, and a failure where the handler's description is kept. The method's summary also has to change, since an empty handler status no longer always keeps the earlier one.

@@ -316,7 +316,7 @@
                 
                 // The handler's status is copied before the directory reset, so ExStatus reflects
                 // the plugin run even if restoring the directory later throws.
-                this.UpdateExecStatus(pluginExecHandler);
+                this.UpdateExecStatus(pluginExecHandler, success, exitCode, executionStatus);
                 
                 if (!String.IsNullOrEmpty(currentDir))
                 {
@@ -501,11 +501,12 @@
         }
         /// <summary>
         /// Replaces this item's ExStatus with the handler's only when the handler wrote a
-        /// description, so an empty handler status keeps the one set earlier. The adopted
-        /// description gets the current deployment state as a prefix, matching the "&lt;state&gt;"
-        /// format used on the failure paths.
-        /// </summary>
-        private void UpdateExecStatus(IExecutionHandler execHandler)
+        /// description. Without one, a successful run keeps the status set earlier, and a failed
+        /// run gets a description built from the exit code and execution status. Descriptions
+        /// written here get the current deployment state as a prefix, matching the
+        /// "&lt;state&gt;" format used on the failure paths.
+        /// </summary>
+        private void UpdateExecStatus(IExecutionHandler execHandler, bool success, uint exitCode, uint executionStatus)
         {
             if (!execHandler.ExStatus.Description.IsNullOrEmpty())
             {
@@ -521,6 +522,13 @@
                 }
                 this.ExStatus.Description = $"<{deploymentState}> " + this.ExStatus.Description;
             }
+            else if (!success)
+            {
+                // The handler gave no reason for the failure, so report the raw result instead.
+                DeploymentState deploymentState = this.ExecutionRecord.GetState();
+                this.ExStatus.Description = $"<{deploymentState}> Plugin returned exit code 0x{exitCode:X8} and execution status 0x{executionStatus:X8}";
+                this.ExStatus.SealTimestamp();
+            }
         }
         /// <summary>
         /// Sets the reason code from the deployment state before any status description is written.
